The shared CRUD check creates two records under one prefix, then follows only the first of them. After the update and the delete it reads that one record by id and never looks at its neighbour, the filtered list or the select list again. A service that changes or removes the wrong rows, or keeps offering an old name in its select list, still passes. The check should confirm after the creates, the update and the delete that exactly the expected records exist, by id, in the filtered list and in the optional select list. Existing calls keep their form.

CrudAsync creates a record ending in B and keeps its id, then creates one ending in A and throws that id away. From there the A record only serves as ballast for the paging check, where two matches are expected and the second in order must be B, and for the row count of the optional export. The select list is read once, before anything is changed, and the check there only asks that B is among the items. After the PUT the code reads the B record by id and expects the C name, and after the DELETE it expects 404 for the same id. Nothing asks what became of A, and no list is read again once a write has happened.

That leaves room for wrong services to pass. Take a prefix of 1a2b3c4d and a select list that is not refreshed after an update. The present lines see 1a2b3c4dB in it before the PUT, see 1a2b3c4dC when reading by id afterwards, and are satisfied, although the select list still offers 1a2b3c4dB. With the new lines the records expected after the PUT are 1a2b3c4dA and 1a2b3c4dC. The select list yields two entries under the prefix, so the count agrees, but the pair of the updated id and 1a2b3c4dC is not among them and the check fails.

The second example is a delete that removes too much. If it drops both records, the present lines get 404 for the deleted id and pass. Under the new lines the filtered list must then report a total of 1, and it reports 0, so the check fails. The opposite mistake is caught as well: a record that answers 404 by id but still appears in the list gives a total of 2 where 1 is expected.

I want the same question asked at three moments, so I put it in one private helper, AssertRecordsAsync, which takes the expected id and text pairs in the order of the field. It compares the total, then for each pair reads the record by id and compares the item at the same position in the list. Repeating separate assertions after each write would be the other way, but three copies of a list check and a select list check would soon drift apart. With the helper called right after the creates, the old single read of B and the old select list block are both covered by it, so they need not stand beside it. The skip-one paging check stays, because it tests something the full list does not.

The select list needs more care than the filtered list, since it is fetched without a filter and probably holds records from other tests. I therefore keep only the entries whose text starts with the prefix, compare their number with what is expected, and look up each pair without demanding an order, because nothing here says how a select list is sorted. An entry with a null text is passed over, as the present comparison also tolerates it. When no select list is named, that part is skipped as before.

For the filtered list I ask for ten items from the start, which is ample for two records, and I reuse the filter and sorting text already used for paging by keeping it in one variable. I compare list items only by the field and not by id, because the present code relies on the field there and never on an id in a page item. The order is safe in every state, as A sorts before both B and C.

The signature of CrudAsync does not change, so its callers should compile as they are, but each run makes more requests and is stricter. A service whose select list leaves out some records, for instance through a cap on its size, might now fail on the A record where only B was wanted before; that still has to be checked against the services that name one. This is test support code, so the tests that call it are what pins it down, and the comment at the top has to describe the wider sequence.

@@ -1,8 +1,9 @@
 /*
  * Shared CRUD and validation checks for simple lookup services under /api/app, written as
  * extensions on HostFixture. CrudAsync runs one fixed sequence on a service: create two records,
- * read one, page and sort, optionally check the select list and the export, update, then delete
- * and expect 404.
+ * page and sort, optionally check the export, update one record, then delete it and expect 404.
+ * After the creates, the update and the delete it also checks that exactly the expected records
+ * are there: by id, in the filtered list and, if the service has one, in the select list.
  */
 using NPOI.XSSF.UserModel;
 
@@ -24,18 +25,13 @@
         // the field and skipping one of the two matches must leave B, which checks the filter and
         // the order together.
         var id = await host.CreateAsync(service, body($"{prefix}B"));
-        await host.CreateAsync(service, body($"{prefix}A"));
-        Assert.Equal($"{prefix}B", (await host.SendAsync(HttpMethod.Get, $"/api/app/{service}/{id}")).GetProperty(json).GetString());
+        var otherId = await host.CreateAsync(service, body($"{prefix}A"));
+        var query = $"{filter ?? field}={prefix}&Sorting={field}";
+        await host.AssertRecordsAsync(service, query, json, prefix, selectList, (otherId, $"{prefix}A"), (id, $"{prefix}B"));
 
-        var page = await host.SendAsync(HttpMethod.Get, $"/api/app/{service}?{filter ?? field}={prefix}&Sorting={field}&SkipCount=1&MaxResultCount=1");
+        var page = await host.SendAsync(HttpMethod.Get, $"/api/app/{service}?{query}&SkipCount=1&MaxResultCount=1");
         Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
         Assert.Equal($"{prefix}B", page.GetProperty("items")[0].GetProperty(json).GetString());
-
-        if (selectList != null)
-        {
-            var items = await host.SendAsync(HttpMethod.Get, $"/api/app/{service}/{selectList}");
-            Assert.Contains(items.EnumerateArray(), i => i.GetProperty("id").GetGuid() == id && i.GetProperty("text").GetString() == $"{prefix}B");
-        }
 
         if (export)
         {
@@ -48,10 +44,41 @@
         }
 
         await host.SendAsync(HttpMethod.Put, $"/api/app/{service}/{id}", body($"{prefix}C"));
-        Assert.Equal($"{prefix}C", (await host.SendAsync(HttpMethod.Get, $"/api/app/{service}/{id}")).GetProperty(json).GetString());
+        await host.AssertRecordsAsync(service, query, json, prefix, selectList, (otherId, $"{prefix}A"), (id, $"{prefix}C"));
 
         await host.SendAsync(HttpMethod.Delete, $"/api/app/{service}/{id}");
         Assert.Equal(404, (await host.SendRawAsync(HttpMethod.Get, $"/api/app/{service}/{id}")).Status);
+        await host.AssertRecordsAsync(service, query, json, prefix, selectList, (otherId, $"{prefix}A"));
+    }
+
+    private static async Task AssertRecordsAsync(this HostFixture host, string service, string query, string json,
+        string prefix, string selectList, params (Guid Id, string Text)[] expected)
+    {
+        // The expected records come in the order of the field, which is how the query sorts them.
+        var page = await host.SendAsync(HttpMethod.Get, $"/api/app/{service}?{query}&SkipCount=0&MaxResultCount=10");
+        Assert.Equal(expected.Length, page.GetProperty("totalCount").GetInt32());
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var (id, text) = expected[i];
+            Assert.Equal(text, (await host.SendAsync(HttpMethod.Get, $"/api/app/{service}/{id}")).GetProperty(json).GetString());
+            Assert.Equal(text, page.GetProperty("items")[i].GetProperty(json).GetString());
+        }
+
+        if (selectList != null)
+        {
+            // The select list is not filtered, so only the entries under the prefix count.
+            var items = await host.SendAsync(HttpMethod.Get, $"/api/app/{service}/{selectList}");
+            var options = new List<(Guid Id, string Text)>();
+            foreach (var item in items.EnumerateArray())
+            {
+                var text = item.GetProperty("text").GetString();
+                if (text != null && text.StartsWith(prefix, StringComparison.Ordinal))
+                    options.Add((item.GetProperty("id").GetGuid(), text));
+            }
+
+            Assert.Equal(expected.Length, options.Count);
+            Assert.All(expected, record => Assert.Contains(record, options));
+        }
     }
 
     public static async Task AssertRequiredAsync(this HostFixture host, string service, string message)
